The free disk space query on the archive agent goes wrong for some valid paths. The path is handed to Windows as ANSI text, so a folder name with characters outside the server's code page, such as a Chinese name on a Western system, is mangled before Windows sees it. A network share given without a closing backslash is also passed on as it is, although Windows requires one. Please make the query work for both kinds of path. Existing calls must still compile, with the same arguments, byte counts and nonzero-means-success result. Paths that work today must keep working.

GetDiskFreeSpaceEx is a public import bound directly to the GetDiskFreeSpaceExA entry point, with no CharSet on the attribute. The marshaller therefore converts the path to the system code page before the call. Its own comment says so: the path goes over as ANSI text. A .NET string holds any Unicode name, and NTFS does too, so the loss happens only in this step. For an agent that archives to a file system, the destination folder can be named in whatever language the customer uses, and the server's code page need not match it.

Take D:\归档 on a server with code page 1252. Neither of the two characters exists there, so each becomes a question mark and Windows is asked about D:\??. That is not a valid directory name, so the call returns 0 even though the folder exists and its volume has room. A subtler case is a character that has a near match in the code page: the default best-fit mapping can swap it for the lookalike, and the query then concerns a different name. With the wide entry point and CharSet.Unicode, D:\归档 reaches Windows unchanged.

The second gap is in the same call. Windows documents that a UNC name passed to this function must end with a backslash. The import forwards whatever it is given, so \\filer\archive goes through without one and success is not guaranteed. This is an easy form to pass, because a share is normally written that way. After the change the same input is sent as \\filer\archive\, while \\filer\archive\ itself is sent untouched.

Switching the entry point alone would be the smallest fix, but an import has no place to adjust its argument, so the share case would fall to every caller. I prefer to make the import private under the name GetDiskFreeSpaceExW and put an ordinary public static method in front of it. That method keeps the name GetDiskFreeSpaceEx, the int result, the string parameter and the three out long parameters in their present order. Any call written against the import compiles as before and still reads nonzero as success.

The path adjustment goes into a small helper, ToDiskQueryPath, which touches only strings that begin with two backslashes. A null must pass through, because Windows reads it as a request for the disk of the current directory and that is a legitimate call today. Drive paths such as D:\data are also left alone: the closing backslash is demanded only for UNC names, and I see no reason to alter input that already works. An empty string does not match the prefix either, so it goes through unchanged and Windows decides the outcome.

For UNC names the helper looks at the last character and accepts either directory separator as a proper ending, so nothing is doubled. The prefix comparison is ordinal, since this is path syntax and culture rules have no business in it. Extended paths starting with \\?\ share the prefix and also get a closing backslash when they lack one, which is harmless for a directory and is what a volume name needs. A share written with forward slashes, //filer/archive, is not recognised and is passed on as today; I leave that out because the usual notation uses backslashes.

The comment on the import has to change, since it describes the ANSI entry point. I also set ExactSpelling there, so the runtime binds to the one name that is meant and does not probe for variants. The sizes remain 64-bit byte counts filled in by Windows, and the public method passes the out arguments straight through without scaling or reinterpreting them.

A test should create a temporary folder whose name lies outside the machine's code page and check that the query returns nonzero with a positive total. It should also check that a plain drive path and a null path still succeed. For shares, it should pin down that a reachable share gives the same total with and without the closing backslash. That last check needs a share on the test machine, so it probably belongs with the integration tests.

@@ -50,11 +50,11 @@
         private static string mUpdateTime = "";
 
         /// <summary>
-        /// The ANSI entry point, so the path is marshalled as ANSI text. Sizes come back in bytes,
-        /// and a nonzero return means success.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA")]
-        public static extern int GetDiskFreeSpaceEx(string lpRootPathName,
+        /// The Unicode entry point, so the path reaches Windows without passing through the system
+        /// code page. Call GetDiskFreeSpaceEx instead, which also prepares UNC paths.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetDiskFreeSpaceExW(string lpRootPathName,
                     out long lpFreeBytesAvailable,
                     out long lpTotalNumberOfBytes,
                     out long lpTotalNumberOfFreeBytes);
@@ -84,6 +84,38 @@
 
         private static string zStubstring_RealTime = null;
 
+        /// <summary>
+        /// Queries the space of the disk that holds the given directory. Sizes come back in bytes,
+        /// and a nonzero return means success. A null path means the disk of the current directory.
+        /// </summary>
+        public static int GetDiskFreeSpaceEx(string lpRootPathName,
+                    out long lpFreeBytesAvailable,
+                    out long lpTotalNumberOfBytes,
+                    out long lpTotalNumberOfFreeBytes)
+        {
+            return GetDiskFreeSpaceExW(ToDiskQueryPath(lpRootPathName),
+                    out lpFreeBytesAvailable,
+                    out lpTotalNumberOfBytes,
+                    out lpTotalNumberOfFreeBytes);
+        }
+
+        /// <summary>
+        /// Windows requires a UNC name to end with a backslash here; other paths are left as given.
+        /// </summary>
+        private static string ToDiskQueryPath(string path)
+        {
+            if (path == null || !path.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
+        }
+
         ///
         /// The path of file cached
         /// 
@@ -120,6 +152,9 @@
         //The MAX buff size of the block
         private static readonly int zMaxMessageBufferSize = 1024 * 1024 * 2;
 
+        //The two backslashes that every UNC path starts with
+        private const string UNC_PREFIX = "\\\\";
+
 
         // Buffers for read/write 2MB
         private byte[] mBuffer;
